Handlers of the geocoder's events get a GeoCoderEventArgs and must work out for themselves what happened. They check whether Result is null or empty, whether Exception is set and whether ErrorDescription is set. Failures arrive in three shapes: an exception, a description, or both. A completed request may carry a null list, an empty list, or real points. Every handler repeats this guesswork and can easily get it wrong. The event args should say plainly whether the request succeeded, found nothing, or failed. They should also give one readable failure message. Existing constructors and properties must keep working unchanged.

Today GeoCoderEventArgs is a plain bag of four settable properties: Result, Exception, ErrorDescription and EventName. There are five constructors. The success constructor takes a List<GeoPoint> and only assigns Result. Three failure constructors assign Exception, ErrorDescription or both. The parameterless one assigns nothing. The doc comments admit the awkward cases. Result can be null even from the success constructor when the worker read no response. The list may also be empty when the service found no matches. On failure, which of Exception and ErrorDescription is filled depends on which constructor the raiser picked.

The geocoder uses all four non-empty constructors. It raises OnComplete with the result list and OnFailure in three different shapes. A handler therefore has to rebuild the outcome from raw fields. The object knows perfectly well how it was built, yet it does not say. That is the gap I want to close. The classification belongs here, next to the constructors that decide it, and not copied into each view model.

My plan is a small public enum, GeoCoderOutcome, with four values: Unknown, Success, NoResults and Failed. The args gain a read-only Outcome property. I make Outcome computed rather than stored, because Result, Exception and ErrorDescription all keep their public setters. A stored value could drift from the fields if someone assigns them after construction, for example with an object initializer on the parameterless constructor. A computed property always reflects the current fields. Failure wins first: if Exception or ErrorDescription is non-null, the outcome is Failed. Next, a non-null Result with at least one point is Success. Failure beats a non-empty list because an error reported alongside data is still an error the handler must see.

The one thing the fields alone cannot express is the null-Result case from the success constructor. A null Result after new GeoCoderEventArgs(null) means "the request completed but nothing was read". A null Result after the parameterless constructor means "nothing has been said yet". To tell these apart I add a private readonly flag, _fromResponse, which only the success constructor sets. With it, a null or empty Result from a completed request is NoResults, and so is an empty list assigned later. Unknown is left for args on which nothing has been set at all. I also add a doc comment on the parameterless constructor saying so. I extend the Result doc so it no longer implies callers must special-case null themselves.

Alongside Outcome I add IsFailure, a plain bool that is true when Exception or ErrorDescription is non-null, so Outcome uses it too. I also add ErrorMessage, which folds the three failure shapes into one string. When both are present it returns the description, a colon and a space, then the exception's message. Otherwise it returns whichever one is present, or null when there is no failure. I considered a method that formats on demand with options, but a single read-only property fits the existing property-only style of the class. I test against null rather than against empty, to match the doc comment's notion of a field being "set".

Here are two examples. With new GeoCoderEventArgs(new List<GeoPoint>()), a handler today sees Result with Count 0 and null failure fields, and must infer "no matches". With the new members, Outcome is NoResults, IsFailure is false and ErrorMessage is null. With new GeoCoderEventArgs(ex, "Timeout") where ex.Message is "The operation has timed out", a handler today has to decide which field to show. With the new members, Outcome is Failed and ErrorMessage is "Timeout: The operation has timed out". With only new GeoCoderEventArgs("Timeout"), ErrorMessage is just "Timeout".

Compatibility matters because the geocoder builds these args with object initializers setting EventName. The stadium view model also consumes OnComplete through Observable.FromEventPattern. None of the constructor signatures, property names or setters change. The new members are purely additive and read-only, so every existing construction compiles and yields the same field values. The one behavioural addition inside a constructor is the flag assignment in the success constructor. I update the comment there to explain why that flag exists.

Some edge cases are worth noting. An args object built with a result list and later given an Exception through the setter reports Failed, which I consider correct. ErrorDescription set to an empty string counts as a failure, because it is non-null. That matches how the three failure constructors behave today: they never pass null deliberately. Exception.Message is read only after checking that Exception is not null.

A test should pin down the full table of outcomes. The success constructor with null, with an empty list and with one point should give NoResults, NoResults and Success. Each failure constructor should give Failed, including one that also has Result assigned. The parameterless constructor should give Unknown, and NoResults once an empty list is assigned. For ErrorMessage, the test should cover the three shapes and the null case, including the exact "description: message" joining.

@@ -6,11 +6,30 @@
 namespace TalreLio.GeoCoding
 {
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Overall outcome of a geocoding request as carried by GeoCoderEventArgs.
+    /// </summary>
+    public enum GeoCoderOutcome
+    {
+        /// <summary>Nothing has been set on the event args yet.</summary>
+        Unknown,
+
+        /// <summary>The service answered with at least one point.</summary>
+        Success,
+
+        /// <summary>The request completed but no point came back (null or empty Result).</summary>
+        NoResults,
+
+        /// <summary>An exception, an error description or both were reported.</summary>
+        Failed
+    }
+
+    //-------------------------------------------------------------------------
     public class GeoCoderEventArgs : EventArgs
     {
         /// <summary>
         /// Only the success constructor sets this. Result can still be null when the worker read no
-        /// response.
+        /// response; Outcome reports both a null and an empty list from that constructor as NoResults.
         /// </summary>
         public List<GeoPoint> Result { get; set; }
 
@@ -21,6 +40,54 @@
         public Exception Exception { get; set; }
 
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Set only by the success constructor, so a null Result from a completed request
+        /// still counts as NoResults rather than Unknown.
+        /// </summary>
+        private readonly bool _fromResponse;
+
+        /// <summary>
+        /// Classifies these event args so handlers need not inspect Result, Exception and
+        /// ErrorDescription themselves. Failure information always wins over a result list.
+        /// </summary>
+        public GeoCoderOutcome Outcome
+        {
+            get
+            {
+                if (IsFailure)
+                    return GeoCoderOutcome.Failed;
+                if (Result != null && Result.Count > 0)
+                    return GeoCoderOutcome.Success;
+                if (_fromResponse || Result != null)
+                    return GeoCoderOutcome.NoResults;
+                return GeoCoderOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when Exception, ErrorDescription or both are set.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return Exception != null || ErrorDescription != null; }
+        }
+
+        /// <summary>
+        /// Single readable failure message: the description, the exception message, or both
+        /// joined as "description: message". Null when there is no failure.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Exception != null && ErrorDescription != null)
+                    return ErrorDescription + ": " + Exception.Message;
+                if (ErrorDescription != null)
+                    return ErrorDescription;
+                return Exception != null ? Exception.Message : null;
+            }
+        }
 
         /// <summary>
         /// This is the name of the event that raised this event args object.
@@ -36,7 +103,9 @@
         /// <param name="result">Result object</param>
         public GeoCoderEventArgs(List<GeoPoint> result)
         {
-            // The list may be empty when the service returned no matches.
+            // The list may be empty when the service returned no matches; either way the
+            // request completed, so Outcome reports NoResults instead of Unknown.
+            _fromResponse = true;
             Result = result;
         }
 
@@ -74,6 +143,10 @@
 
 
         //-------------------------------------------
+        /// <summary>
+        /// Empty constructor. Outcome stays Unknown until Result, Exception or ErrorDescription
+        /// is assigned.
+        /// </summary>
         public GeoCoderEventArgs()
         {
 
